The Move script command only reads its arguments when all five are given: target, x, y, time and easing. Writing a shorter form such as a target with coordinates only silently registers a PosAll move to (0, 0) with no time and no easing, which is almost never what the author meant. Move should accept the time and easing as optional trailing arguments and fill in the same defaults it already uses when they are blank or invalid.

Today Move splits the text inside the parentheses on commas and reads it only when variableLength is exactly 5. For any other count the whole block is skipped, so targetName and easingType stay empty and xPos, yPos and moveTime stay 0. The empty name then matches nothing in the later switch, and the move is registered with the PosAll and SpNon defaults. A script line like Move(Sp1,10,20) therefore queues a zero-length move of PosAll to (0, 0) with an empty easing name. It does not move Sp1 at all, and nothing warns the author.

The defaults for the last two arguments already exist. A non-integer time falls back to 100, which is 0.1 s, and an empty easing name falls back to "LINEAR". Leaving an argument out is the same intent as leaving it blank, so the simplest addition is to widen the accepted count to three, four or five and treat a missing fourth or fifth argument exactly like an invalid or empty one. I don't want to add new defaults or a separate parsing path. Reusing the existing fallbacks keeps short and long forms consistent. Target, x and y stay required, because without a target and coordinates there is nothing meaningful to queue. Counts below three or above five still skip the block as before, so existing scripts that rely on that behaviour are unaffected.

The bounds checks go into the conditions themselves: variableLength > 3 before reading variableLine[3], and variableLength > 4 before reading variableLine[4]. Each check comes first in its condition, so short-circuiting keeps either index from being read when it is out of range. The index-0 to index-2 reads are safe once the count is at least 3. The comment above the if and the comments on the time and easing fallbacks describe the old rules, so they need updating. SubstitutionVariable only replaces elements in place, so the count taken before it still matches the array length.

Here are two examples. With Move(Sp1,10,20), the current code registers PosAll, SpNon, 0, 0, 0, "". The new code reads Sp1, 10 and 20, fills in moveTime 100 and easing LINEAR, and then takes the existing Sp path. Provided Sp1 is an SpType member, it registers PosSp, Sp1, 10, 20, 100, LINEAR. With Move(PosBg,5,5,300), the current code again registers the empty PosAll move. The new code registers PosBg, SpNon, 5, 5, 300, LINEAR. A full five-argument line behaves exactly as today. A trailing comma such as Move(PosBg,5,5,) still yields four arguments with an empty fourth, and that falls to 100 through the TryParse fallback as a blank time already does in a five-argument line.

A test should pin three things. Three- and four-argument forms register the defaulted time and easing. Five-argument lines are unchanged. Two- and six-argument lines still register the PosAll zero move. It is also worth checking that a "|"-joined target with only three arguments registers one move per Sp part with the defaults. That path reads the same locals after the block, so it should follow automatically.

@@ -72,9 +72,10 @@
             // before any of them is parsed as a number.
             SubstitutionVariable();
 
-            // Only exactly five arguments (target, x, y, time, easing) are read. Any other count
-            // skips this block, leaving the name and easing empty and the numbers at 0.
-            if (variableLength == 5)
+            // Three to five arguments (target, x, y, then optional time and easing) are read.
+            // Omitted time and easing take the same defaults as invalid or empty ones. Any other
+            // count skips this block, leaving the name and easing empty and the numbers at 0.
+            if (variableLength >= 3 && variableLength <= 5)
             {
 
                 if (variableLine[0] != string.Empty)
@@ -105,8 +106,8 @@
                     yPos = 0;
                 }
                 // Time is in milliseconds, since ActPlay divides it by 1000 for the wait. A
-                // non-integer falls back to 100, which is 0.1 s.
-                if (int.TryParse(variableLine[3], out tryintToInt))
+                // non-integer or an omitted fourth argument falls back to 100, which is 0.1 s.
+                if (variableLength > 3 && int.TryParse(variableLine[3], out tryintToInt))
                 {
                     moveTime = int.Parse(variableLine[3]);
                 }
@@ -114,8 +115,9 @@
                 {
                     moveTime = 100;
                 }
-                // An empty easing name becomes LINEAR; other names are passed on unchecked.
-                if (variableLine[4] != string.Empty)
+                // An empty or omitted easing name becomes LINEAR; other names are passed on
+                // unchecked.
+                if (variableLength > 4 && variableLine[4] != string.Empty)
                 {
                     easingType = variableLine[4];
                 }
